The SB534 integration window checks whether the database has been flattened only when it first opens. If that changes while the window sits open, the administrator can run the integration without ever having been warned.

When the action is run on a database that is no longer flattened and the warning was not showing, stop that one attempt, show the warning and explain that running the action again will continue. An attempt stopped this way integrates nothing, so it should leave no audit entry. Administrators who have already been warned, or whose database is flattened, should not need an extra step.

The window decides whether to show its warning row in exactly one place. OnLoad runs the IsCMSDatabaseFlattened query inside the "not a postback" branch and sets trWarning.Visible to the opposite of the answer. Every later request, including the one that runs the action, goes past that branch. The row therefore reflects the database as it was when the window opened, not as it is when the administrator commits to the integration.

ProcessAction pays no attention to that state. It declares its succeeded flag, enters the try block and goes straight to CreateSB534IntegrateAction. Suppose the query returns true when the window opens and would return false by the time the action is run. Today the row is hidden at opening, the integration call is made on the first press, and the person pressing has had no hint that the warning now applies. The page already treats the unflattened state as worth a warning, so the gap is one of timing.

The smallest useful behaviour is to repeat the check when the action runs and to hold the attempt only when the warning is news. I don't want to refuse the action outright on an unflattened database: the page today warns and still lets the administrator proceed, and a hard stop would take away something that works. Nor do I want a confirmation on every run, because someone who opened the window with the row already showing has had their warning.

That means the page has to know on postback whether the warning was showing before. Reading trWarning.Visible back is tempting, but a server control reports itself as not visible when any parent is hidden, and its remembered value depends on that control's own view state settings. I prefer an explicit value in the page's ViewState, written at the same moment as the row's visibility, so the two cannot drift apart. The query, the row and the remembered value all go into one helper, which OnLoad and ProcessAction both use.

The default for that remembered value matters. If it is missing, for instance because view state is turned off for the page, treating it as "not warned" would hold every attempt on an unflattened database and the action could never go through. Treating it as "already warned" falls back to what happens today, so a missing value reads as true. The order inside ProcessAction matters as well: the old value has to be read before the helper runs, since the helper overwrites it.

The audit entry needs care. The finally block writes one whatever happens, with succeeded as the outcome, so simply returning early from the try block would record a failed integration that nobody attempted. A second flag marks the held case, and the audit call is skipped when it is set. I could put the check ahead of the try block and need no flag, but then an error from the query would bypass the audit entry and whatever handling the action's own errors get. Inside the block, a failing check still leaves a failed entry, which is right because the administrator did ask for the action and it did not complete.

Taking the example again under the new behaviour: the query gives true at opening, so the row is hidden and the remembered value is false. It gives false on the first press, so the helper shows the row, remembers true and returns true; the earlier value was false, so the attempt is held, the message appears and no audit entry is written. On the second press the query still gives false, but the earlier value is now true, so CreateSB534IntegrateAction is called and the audit entry is written as usual.

When the query gives false at opening, the row is visible from the start and the remembered value is true, so the first press goes straight through as it does now. When it gives true both times, the helper returns false and nothing is held. If the database becomes flattened while the window is open, the action proceeds and the row is hidden, which also corrects a warning that has gone stale. The cost is one extra scalar query per press. A small interval between the check and the integration remains, which I accept because this is advice to a person and not a lock.

The message goes through DisplayCustomError, so it should look like any other error in this window; how it sits next to the warning row probably deserves a quick look in the browser. The wording says what to do next without repeating what the row says. The compiled page class derives from this one, so I keep the new members private, and its inherited surface is unaffected.

Tests should pin down the sequence more than the single check: flattened then unflattened holds once, makes no integration call and writes no audit entry, and the next press runs and writes one. Others should cover a window opened with the warning showing, which runs on the first press, a missing remembered value, which must not hold, and a query that throws during the action, which must still produce an entry marked as failed.

@@ -13,7 +13,28 @@
 {
     public partial class IntegrateSB534NWindow : CMSWindowPage
     {
+        private const string WarningShownKey = "FlattenedWarningShown";
+
+        private const string StateChangedMessage =
+            "The database is no longer flattened. Read the warning in this window, then run the action again to continue.";
+
         protected override CustomValidator ExceptionThrownValidator => null;
+
+        /// <summary>
+        /// Whether the warning row was showing when the page was last sent to the browser. A missing
+        /// value counts as shown, so that the action can never be held more than once in a row.
+        /// </summary>
+        private bool WarningShown
+        {
+            get
+            {
+                return (ViewState[WarningShownKey] as bool?) ?? true;
+            }
+            set
+            {
+                ViewState[WarningShownKey] = value;
+            }
+        }
 
         /// <summary>
         /// Handlers are hooked before base.OnInit so the master's action and OK events reach this
@@ -31,23 +52,35 @@
         {
             if (!IsPostBack)
             {
-                // Check if database has been flattened
-                this.trWarning.Visible = !(bool)SqlHelperBase.GetValueFromQueryCommand("SELECT dbo.IsCMSDatabaseFlattened()");
+                UpdateFlattenedWarning();
             }
 
             base.OnLoad(e);
         }
 
         /// <summary>
-        /// Runs the SB534 integration action and records the outcome in the audit log.
+        /// Runs the SB534 integration action and records the outcome in the audit log. If the
+        /// flattened warning has become due since the page was last shown, the action is held once
+        /// so that the warning can be read first; a held action is not audited.
         /// </summary>
         protected void ProcessAction(Object sender, EventArgs e)
         {
             // Set only after the integration call returns, so the audit entry records failure
             // whenever an exception is thrown.
             bool succeeded = false;
+            // Set when the action is stopped before any integration work is attempted.
+            bool held = false;
             try
             {
+                // Read first, as the update below overwrites it.
+                bool alreadyWarned = WarningShown;
+                if (UpdateFlattenedWarning() && !alreadyWarned)
+                {
+                    held = true;
+                    this.DisplayCustomError(StateChangedMessage);
+                    return;
+                }
+
                 using (RequestSettings cs = new RequestSettings())
                 {
                     cs.GetIntegrationActionDomain().CreateSB534IntegrateAction();
@@ -62,10 +95,27 @@
             }
             finally
             {
-                AuditLogHelper.Audit(Velrarix.CMS.Business.Audit.AuditLog.IntegratedSB534N,
-                    string.Empty, succeeded, WebCommon.GetAuditLogIPAddress(), WebCommon.GetAuditLogAccount(),
-                    Velrarix.CMS.Business.Audit.AuditLog.iCMSManager);
+                if (!held)
+                {
+                    AuditLogHelper.Audit(Velrarix.CMS.Business.Audit.AuditLog.IntegratedSB534N,
+                        string.Empty, succeeded, WebCommon.GetAuditLogIPAddress(), WebCommon.GetAuditLogAccount(),
+                        Velrarix.CMS.Business.Audit.AuditLog.iCMSManager);
+                }
             }
+        }
+
+        /// <summary>
+        /// Checks if the database has been flattened, and shows or hides the warning row to match.
+        /// </summary>
+        /// <returns>True if the warning row is now shown.</returns>
+        private bool UpdateFlattenedWarning()
+        {
+            bool flattened = (bool)SqlHelperBase.GetValueFromQueryCommand("SELECT dbo.IsCMSDatabaseFlattened()");
+
+            this.trWarning.Visible = !flattened;
+            WarningShown = !flattened;
+
+            return !flattened;
         }
 
         protected void SuccessOKClick(Object sender, EventArgs e)
